Black Orchestra, MKUltra and Paperclip each spell out the whole heap install trigger for themselves: the event, the zone it listens in, the repeated heap check and the install offer. Only the ice subtype differs, and the explanation of the double zone check sits on one card only. A correction to this rule has to be made three times, and a missed copy would leave one card behaving differently from the others. State the rule once, so that each card only says which ice it answers to. The cards must keep their names, remain card rules and play exactly as they do now.

The three icebreakers open their OnInstantiate with the same six-line chain. It listens for EventTrigger.OnOtherEncountered, restricts itself to the heap with ActiveInZone, checks the subtypes of the encountered card, checks again that the source card is in the heap, and then lets the Runner install that one card. The only token that varies is the subtype: Subtype.CodeGate, Subtype.Sentry or Subtype.Barrier.

Nothing is wrong with the result today. The weakness is how the rule is kept. The second AbilityCondition looks redundant next to ActiveInZone, and the comment saying why it is there stands only above the BlackOrchestra chain. MKUltra merely points at BlackOrchestra, and Paperclip has no remark at all. Someone tidying Paperclip could easily drop the zone check as a duplicate, and the other two cards would still carry it.

So I want one place that owns the trigger and takes the subtype as its argument. AddTriggeredAbility is called unqualified inside classes deriving from CardRules, so it is an inherited member, and it may well be protected. A class between CardRules and the three cards can call it in just the way they do, whereas a static helper outside the hierarchy might not be allowed to. That settles it for an abstract HeapBreaker with a protected AddHeapInstallAbility(Subtype iceSubtype).

I considered letting the base class override OnInstantiate itself and asking each card for its subtype through an abstract property. That would oblige every card to remember a base call, and forgetting it would silently lose the install offer. An explicit AddHeapInstallAbility(Subtype.Sentry) as the first statement reads better, and it shows at a glance that the card has a heap ability before its paid one.

That position matters for another reason. Each card currently registers the triggered ability first and its paid ability second. The engine may identify abilities by the order in which they are added, which I infer rather than know, so I keep that order. The call stands exactly where the chain stood, and the paid ability follows it after the same blank line.

Take MKUltra in the heap while the Runner encounters a card whose final subtypes include Subtype.Sentry. Under the present lines the first condition finds the sentry, the second finds Zone equal to CardInstanceZoneType.Heap, and the offer holds a one-element array with MKUltra itself. Under the new lines iceSubtype is Subtype.Sentry, the same Contains call gives true, the zone check is the same, and the offer is again that single card.

Now let the encountered ice be only a barrier. MKUltra's present condition asks for Subtype.Sentry, gets false, and makes no offer; the shared method called with Subtype.Sentry does likewise. Paperclip passes Subtype.Barrier and is offered, as it is now. Ice that carries both subtypes satisfies both cards, each through its own call, so two separate offers remain possible.

The lambda in the shared method captures the parameter instead of naming a constant. Each call has its own iceSubtype, and nothing assigns to it afterwards, so one card's subtype cannot leak into another's trigger. The remaining lambdas read only the data they are handed. The conditions keep their order too, subtype first and zone second, so evaluation does not shift in any way that a player or the engine could notice.

The paid abilities stay on the cards. BlackOrchestra and MKUltra both charge 3 credits for +2 strength and up to 2 breaks, so pulling those together is tempting, but Paperclip scales both numbers with X and would not fit the same method. The description texts also differ by ice type. Folding them in would need a second parameter for the wording and would still serve only two of the three, so the shared class stays limited to what all of them have in common.

One thing needs checking outside these classes. If the program finds its cards by scanning for every type derived from CardRules and creating each one, an abstract type in between must be skipped. A lookup by card name would never reach HeapBreaker at all. The three cards still derive from CardRules, now indirectly, so code that treats them as such is fine, but a test of the direct base type would not be. I expect neither to be a problem, yet the scan deserves a look before merging.

The comments have to follow the code. The explanation of ActiveInZone and the repeated heap check moves to the shared method, where it covers every card. The MKUltra remark about being the same trigger as BlackOrchestra loses its purpose, because the call now says so itself. The overview at the top gains a sentence naming HeapBreaker as the home of the trigger, while its account of the costs and break limits remains accurate.

A test should run each card against all three ice subtypes and expect an offer only on the match: code gate for BlackOrchestra, sentry for MKUltra, barrier for Paperclip. It should also pin that the offer lists only the card itself, and that a copy which is already installed or still in the grip gets none. Finally, a check that the triggered ability is registered ahead of the paid one would guard the order I am deliberately preserving.

@@ -1,7 +1,8 @@
 /*
  * Three icebreakers wait in the heap and share one pattern. While there, each watches encounters
  * with ice of its matching subtype (code gate, sentry or barrier) and offers the Runner to install
- * it from the heap. Once installed, each has a paid ability that first raises strength for the
+ * it from the heap. That trigger is the same for all of them and lives in HeapBreaker, so a card
+ * only names its subtype. Once installed, each has a paid ability that first raises strength for the
  * encounter and then breaks subroutines. Breaking is gated by InstructionConditions_HeapBreakers
  * on the matching subtype. BlackOrchestra and MKUltra pay a fixed 3 credits for +2 strength and up
  * to 2 breaks, while Paperclip scales both numbers with the X credits paid.
@@ -12,19 +13,35 @@
 
 namespace Netrunner.Cards.Flashpoint
 {
-    public class BlackOrchestra : CardRules
+    /// <summary>
+    /// Shared base of the icebreakers that can be installed from the heap. Each card names the ice
+    /// subtype it answers to and adds its own paid ability. The install offer is the same for all.
+    /// </summary>
+    public abstract class HeapBreaker : CardRules
     {
-        public override void OnInstantiate()
+        /// <summary>
+        /// Adds the trigger that offers the Runner to install this card from the heap whenever ice
+        /// with the given subtype is encountered.
+        /// </summary>
+        protected void AddHeapInstallAbility(Subtype iceSubtype)
         {
             // ActiveInZone makes the trigger listen only while the card is in the heap. The second
             // AbilityCondition repeats the heap check, so the install is offered only while the
             // card is still there. The install offer lists just this card.
             AddTriggeredAbility(EventTrigger.OnOtherEncountered)
                 .ActiveInZone(CardInstanceZoneType.Heap)
-                .AbilityCondition(data => data.TriggerParameters.SubjectCard.GetFinalSubtypes().Contains(Subtype.CodeGate))
+                .AbilityCondition(data => data.TriggerParameters.SubjectCard.GetFinalSubtypes().Contains(iceSubtype))
                 .AbilityCondition(data => data.SourceCard.Zone == CardInstanceZoneType.Heap)
                 .Instruction()
                 .RTA_RunnerMayInstallOneOf(data => new []{data.SourceCard});
+        }
+    }
+
+    public class BlackOrchestra : HeapBreaker
+    {
+        public override void OnInstantiate()
+        {
+            AddHeapInstallAbility(Subtype.CodeGate);
 
             // A fixed price of 3 credits buys +2 strength for the current encounter
             // (RulesScope.Encounter) and up to 2 subroutine breaks.
@@ -40,18 +57,11 @@
         }
     }
 
-    public class MKUltra : CardRules
+    public class MKUltra : HeapBreaker
     {
         public override void OnInstantiate()
         {
-            // This is the same heap trigger as BlackOrchestra, but it is keyed to the sentry
-            // subtype on the encountered ice.
-            AddTriggeredAbility(EventTrigger.OnOtherEncountered)
-                .ActiveInZone(CardInstanceZoneType.Heap)
-                .AbilityCondition(data => data.TriggerParameters.SubjectCard.GetFinalSubtypes().Contains(Subtype.Sentry))
-                .AbilityCondition(data => data.SourceCard.Zone == CardInstanceZoneType.Heap)
-                .Instruction()
-                .RTA_RunnerMayInstallOneOf(data => new []{data.SourceCard});
+            AddHeapInstallAbility(Subtype.Sentry);
 
             AddPaidAbility(Costs.FromCredits(3))
                 .Description(
@@ -70,16 +80,11 @@
     /// lets the subroutine choice be sized by X, and each chosen index becomes its own
     /// BreakSubroutineEffect.
     /// </summary>
-    public class Paperclip : CardRules
+    public class Paperclip : HeapBreaker
     {
         public override void OnInstantiate()
         {
-            AddTriggeredAbility(EventTrigger.OnOtherEncountered)
-                .ActiveInZone(CardInstanceZoneType.Heap)
-                .AbilityCondition(data => data.TriggerParameters.SubjectCard.GetFinalSubtypes().Contains(Subtype.Barrier))
-                .AbilityCondition(data => data.SourceCard.Zone == CardInstanceZoneType.Heap)
-                .Instruction()
-                .RTA_RunnerMayInstallOneOf(data => new []{data.SourceCard});
+            AddHeapInstallAbility(Subtype.Barrier);
 
             // XCredits accepts every candidate X, so X drives both the strength bonus and the
             // break cap. For example, paying 3 gives +3 strength for the encounter and a choice of
